Shield pickups and heart-to-shield conversions have no upper bound. Every shield found adds another slot, so a long run lets the hero stack shields without limit and the shield row keeps growing across the HUD. We want a designer-set maximum number of shield slots, with no limit by default. At the cap, a pickup should only top up a partly filled shield. A conversion that would pass the cap should cost nothing. Revive and start-up values should respect the cap. Pickups at the cap should fly to an existing shield instead of an invisible new slot.

Today `ShieldFound` always does `totalShields++` and `currentShields++`, then rebuilds and refreshes the icons. Nothing stops this. `ConvertHeartsToShields` also adds its `shields` argument to both counts after checking only that the hearts can pay. `Revive` copies `_shields` straight into both fields, and `Init` copies the inspector value of `totalShields` into `currentShields`. Hearts have a natural ceiling, because `HeartFound` clamps to `TotalHealth` and `HasFullHearts` lets the pickup decide whether to move. Shields have no equivalent, so the row of icons in `shieldsContainer` grows with every pickup.

I want a single inspector setting, `maxShields`, next to `totalShields`. A value of zero or less means no limit. That keeps every existing scene and the current behaviour unchanged, because the field defaults to 0 when it is added to the component. The check that `Hit(1f, null)` leaves `totalShields` at 1 therefore still holds, since a hit never reads `maxShields` anyway.

To keep the rule in one place, I add a private `ClampShieldsToMax`. It does nothing when the cap is off. Otherwise it lowers `totalShields` to `maxShields` and then lowers `currentShields` to `totalShields`. `Init` calls it right after `currentShields = totalShields`, so a misconfigured starting value is trimmed before `BuildShields` runs. `Revive` calls it right after assigning `_shields` to both fields and before its `BuildShields`/`RefreshShields` calls. The comment there says values are overwritten, not clamped. That becomes false for shields, so I rewrite it to say that heart values are still taken as given and shields are limited by the cap. `ExtraLifeItem` passes 0 shields, so it is unaffected.

I also add a public `HasMaxShields`, the shield counterpart of `HasFullHearts`. It is true only when the cap is on and `totalShields >= maxShields`. Pickup code probably wants to ask it later, and it reads better than repeating the comparison in three methods.

`ShieldFound` is where the real decision sits. Below the cap it keeps its current arithmetic, then clamps. With a fractional total that matters: max 3, total 2.5, current 2 would become 3/3.5, and the clamp turns that into 3/3. At the cap it must not add a slot. Rejecting the pickup outright would waste it when the last shield is only partly filled after a hit, so in that case it refills: `currentShields = totalShields`, followed by `BuildShields` and `RefreshShields`. I rebuild rather than only refresh because `RefreshShields` skips the partial slot when current equals total. A fractional total would then leave that icon at its old fill. `BuildShields` resets every fill to 1 first, which matches what the increment path already shows.

I change the return type from void to bool. It returns false only when the cap is reached and the shields are already full, and true in every other case. The existing call in the shield pickup uses it as a plain statement, so it still compiles and does the same thing. The comment about 1.5/2 becoming 2.5/3 stays true for the uncapped path, and I add a summary that describes the cap.

`GetShieldMovePosition` targets `NewShieldPlaceholder` whenever current equals total. That is where a new slot would appear. At the cap no slot will appear, so the pickup would fly to an invisible spot beyond the row. When `HasMaxShields()` is true and the list is not empty, I return the last entry of `ShieldList` instead. The partial-shield branch is already right at the cap, since it targets index `FloorToInt(currentShields)`, the partly filled icon. I also rewrite the comment above the branch.

For `ConvertHeartsToShields` I considered clamping the result. But then the hero would pay the full heart price for fewer shields, or none, which feels like a trap. The code already skips the whole conversion when the hearts cannot pay, so the consistent choice is to skip it in the same way when `totalShields + shields` would exceed an active cap. The check goes after the health check and before anything is subtracted, so no state changes on rejection. I extend the summary comment to name both reasons. `ConvertShieldsToHearts` only lowers shields, so it needs no change. `Hit` rounds `totalShields` up to the remainder, so with a fractional cap it can break the cap.

Two examples with max 3. Total 3 and current 3: today `ShieldFound` gives 4/4 and builds four icons. With the cap it returns false and stays at 3/3. The pickup's move target is the third shield rather than the placeholder. Total 3 and current 2.5 after a half hit: today a pickup gives 3.5/4, four icons with the last at half fill. With the cap it gives 3/3 with three full icons and returns true. With max 0, both cases behave exactly as today.

Edge cases: a negative `maxShields` counts as off, the same as 0. A fractional cap such as 2.5 is allowed. `BuildShields` rounds the icon count up as it already does for a fractional `totalShields`, so the display rule stays the same. If `maxShields` is raised at runtime, nothing shrinks and later pickups simply grow again. If it is lowered at runtime, the existing shields are not trimmed until the next `Revive` or `Init`. That is acceptable for a designer setting, though I should note it.

Tests should cover these cases. First, with max 3 and 3/3 shields, `ShieldFound` returns false and `totalShields` stays 3. Second, with max 3 and total 3, a half hit followed by `ShieldFound` ends at 3 with the return value true. Third, `ConvertHeartsToShields(1, 2)` with max 3 and two shields changes neither hearts nor shields. Fourth, `Revive(3, 1, 5)` with max 3 leaves `totalShields` at 3. A final case with max 0 should confirm that `ShieldFound` still grows from 3 to 4, as it does today.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public float totalShields;
 	/// <summary>
+	/// Upper limit for totalShields; 0 or less means no limit. Pickups, conversions, Init and
+	/// Revive keep the shields at or below it.
+	/// </summary>
+	public float maxShields;
+	/// <summary>
 	/// Seconds after a hit during which Hit ignores damage; also the length of each blink loop.
 	/// </summary>
 	public float graceTime;
@@ -85,6 +90,7 @@
 		base.Init(totalHealth);
 
 		currentShields = totalShields;
+		ClampShieldsToMax();
 
 		BuildHearts();
 		BuildShields();
@@ -131,18 +137,58 @@
 		}
 	}
 
-	public void ShieldFound()
+	/// <summary>
+	/// Adds one shield slot and fills it. At the maxShields limit no slot is added; a partly
+	/// filled last shield is refilled instead, and false means the shields were already full.
+	/// </summary>
+	public bool ShieldFound()
 	{
 		// Both counts go up by one, so a partly filled last shield stays partial, e.g. 1.5/2
 		// becomes 2.5/3.
 		healthIndicator.SetBool("lowhealth", false);
 
+		if (HasMaxShields())
+		{
+			if (currentShields >= totalShields)
+			{
+				return false;
+			}
+			currentShields = totalShields;
+
+			BuildShields();
+			RefreshShields();
+			return true;
+		}
+
 		//update
 		totalShields++;
 		currentShields++;
+		ClampShieldsToMax();
 
 		BuildShields();
 		RefreshShields();
+		return true;
+	}
+
+	public bool HasMaxShields()
+	{
+		return maxShields > 0 && totalShields >= maxShields;
+	}
+
+	private void ClampShieldsToMax()
+	{
+		if (maxShields <= 0)
+		{
+			return;
+		}
+		if (totalShields > maxShields)
+		{
+			totalShields = maxShields;
+		}
+		if (currentShields > totalShields)
+		{
+			currentShields = totalShields;
+		}
 	}
 
 	public bool HeartFound(float amount)
@@ -197,9 +243,14 @@
 	public Vector2 GetShieldMovePosition()
 	{
 		// With every shield slot full, the target is the hidden placeholder where a new shield
-		// would appear; otherwise it is the partly filled shield.
+		// would appear, or the last shield when maxShields allows no new slot; otherwise it is
+		// the partly filled shield.
 		if (currentShields == totalShields)
 		{
+			if (HasMaxShields() && ShieldList.Count > 0)
+			{
+				return Camera.main.ViewportToWorldPoint(ShieldList[ShieldList.Count - 1].transform.position);
+			}
 			return Camera.main.ViewportToWorldPoint(NewShieldPlaceholder.transform.position);
 		}
 		return Camera.main.ViewportToWorldPoint(ShieldList[Mathf.FloorToInt(currentShields)].transform.position);
@@ -259,11 +310,16 @@
 
 	/// <summary>
 	/// The conversion is skipped entirely when the current hearts cannot pay for it and leave the
-	/// hero some health.
+	/// hero some health, or when the new shields would exceed maxShields.
 	/// </summary>
 	public void ConvertHeartsToShields(float hearts, float shields)
 	{
 		if (CurrentHealth <= hearts)
+		{
+			return;
+		}
+
+		if (maxShields > 0 && totalShields + shields > maxShields)
 		{
 			return;
 		}
@@ -598,8 +654,8 @@
 
 	public void Revive(float _totalHearts, float _currentHearts, float _shields)
 	{
-		// Values are overwritten, not clamped, so the caller must pass a consistent total and
-		// current.
+		// Heart values are overwritten, not clamped, so the caller must pass a consistent total
+		// and current; shields are only limited by maxShields.
 		HeroController.Instance.IsIndestructable = true;
 		HeroController.Instance.shadow.SetActive(true);
 		IsDead = false;
@@ -608,6 +664,7 @@
 		CurrentHealth = _currentHearts;
 		totalShields = _shields;
 		currentShields = _shields;
+		ClampShieldsToMax();
 		BuildHearts();
 		BuildShields();
 		RefreshShields();
